A user ID entry accepts extra certifications, but nothing can be done with them afterwards. They cannot be counted, read back or checked. Only the chosen key signature is ever verified against the user ID. Packets are collected with every certification included, whether or not anything has checked it.

Callers need to inspect each certification and verify it against the user ID. Failures must not abort, since certifications usually come from other keys. Callers also need to collect only what has verified.

Each certification's result must stay aligned with its signature. It must be cleared when the user ID changes and kept when the entry is cloned.

Today the entry keeps one signature in keySignature and files any other signatures it receives into certifications. Two paths do that filing: a direct AddCertification call, or SetKey when the current keySignature is strictly newer than the incoming one. AddCertification grows three parallel containers together: the copied KeyPacket, the low byte of the type in certificationTypes, and an empty string in certificationNames. That keeps index i meaning the same certification in each. Clone copies all three so the copy stays aligned.

After that the certifications are write-only. No member returns the count, a single certification or its type. VerifyCertification looks only at keySignature. It calls keySignature.W(verifier, userId), throws ArchiveException 119 on failure and sets state to 2 on success. CollectPackets adds keySignature when PacketUtilities.C does not hold for it, and then adds every certification unconditionally. So an entry holding one good and one bogus certification hands both to the caller, with no way to tell them apart.

The need follows from the entry's own job. A user ID entry exists to tie signatures to a user ID and to record whether they hold. It does that for the chosen signature through state, but not for certifications. Because the containers are private, nothing outside can compensate.

I want each certification to carry its own verification result. The result should sit at the same index as the signature, like the type byte and the name. I will use a new list, certificationStates, from System.Collections.Generic, written with the fully qualified name as the file already does for System.ICloneable. I considered packing the state into certificationTypes, since that buffer already holds one byte per certification. But that byte is the type passed in, and SetKey passes its newState there. Overloading it would change what the buffer means and what Clone copies. A separate list leaves the existing three untouched. It uses only standard library calls, so I do not have to guess at TextBuffer or StringList members that the file never calls.

The states are three private constants: CertificationUnverified = 1, CertificationValid = 2 and CertificationRejected = 3. The values for unverified and valid echo what state uses for the key signature. They stay private because callers ask through bool accessors rather than comparing numbers. AddCertification appends CertificationUnverified alongside the other three appends. Its summary changes from three lists to four and names the new element.

For verification I add a separate method, VerifyCertificationAt(index, verifier). I am not widening VerifyCertification. That method's contract is to throw ArchiveException 119 when the chosen signature fails, and callers probably rely on that. Certifications differ: they are normally made by other keys, so a verifier that rejects one may simply be the wrong verifier. The new method therefore returns false and records CertificationRejected instead of throwing. A later call with another verifier can still succeed and overwrite the state with CertificationValid. A certification already marked valid is not checked again. That mirrors how VerifyCertification skips work when state is 2.

The check itself is the call the file already makes, certification.W(verifier, userId), against this entry's userId packet. I also test PacketUtilities.C on the certification first. For keySignature, C holding means there is nothing to verify, and VerifyCertification treats that as state 4 and returns quietly. For a certification a real signature is expected. If C holds for it, the certification is recorded as rejected rather than passed to W.

Read access comes from GetCertificationCount, GetCertification(index), IsCertificationVerified(index), IsCertificationRejected(index) and GetVerifiedCertificationCount(). An index below zero or at or above certifications.Count throws System.ArgumentOutOfRangeException from one private helper. That helper guards every indexed member, including VerifyCertificationAt. GetCertification returns the stored KeyPacket itself, as GetUserId returns the stored userId.

For collection I add CollectVerifiedPackets next to CollectPackets rather than changing CollectPackets. Existing callers get every certification today and must keep getting them. The new method adds keySignature only when state is 2, meaning VerifyCertification accepted it, and C does not hold for it. It then adds only the certifications whose state is CertificationValid, in index order. State 4 is deliberately excluded, because it means there was no key signature to check.

SetUserId needs care. It replaces the userId packet and resets state to 1, because the old verification of keySignature was against a different user ID. The same reasoning applies to certifications, so SetUserId now resets every entry of certificationStates to CertificationUnverified. It does not touch the signatures, types or names, so the four lists keep the same length. Clone calls SetUserId on a fresh copy before any certification is added, so the reset loops over nothing there.

Clone has to carry the states with the certifications. Inside the loop that copies each KeyPacket, I append certificationStates[i] to the copy's list. That keeps the copy's four lists aligned and preserves verification results, the same way SetKey carries state across. The comment after the loop only mentions types, names and extraData; I extend it to say the states travel with their certifications. The header comment's remark that each certification has a matching type byte and name now also mentions the verification state.

Two examples. Suppose an entry holds a keySignature with hp() of 200, and SetKey receives a signature with hp() of 100. Today that signature becomes certification 0 with its type byte and an empty name. CollectPackets returns keySignature and it, and nothing can ask about it. With the change it starts unverified. VerifyCertificationAt(0, v1) with a verifier that rejects it returns false and leaves it rejected. VerifyCertificationAt(0, v2) with one that accepts returns true, and GetVerifiedCertificationCount goes from 0 to 1. If VerifyCertification has also set state to 2, CollectVerifiedPackets returns both packets. If it has not, only the certification is returned. In the second example, SetUserId is then called with a different packet. Certification 0 is unverified again, the count drops to 0, and CollectVerifiedPackets adds nothing.

Tests should pin down several things. The count and state list must grow in step with AddCertification and with the SetKey path that files a signature as a certification. Out-of-range indices, including -1 and exactly GetCertificationCount(), must throw. A rejecting verifier must return false without throwing and must not block a later success. SetUserId must clear certification results. Clone must copy states so that IsCertificationVerified agrees at every index. CollectPackets must still return every certification unchanged.

@@ -3,7 +3,8 @@
  * verification state. SetKey replaces keySignature unless the current one is newer; in that case
  * the incoming signature is added as a certification instead. The accessors fall back to fixed
  * defaults when PacketUtilities.C holds for keySignature. Each certification has a matching type
- * byte and name at the same index.
+ * byte, name and verification state at the same index. Certifications are verified one at a
+ * time, and a failed certification is recorded instead of throwing.
  */
 namespace SapHana.Metadata {
     internal sealed class UserIdEntry : BaseErrorInfo, System.ICloneable {
@@ -14,6 +15,11 @@
         private TextBuffer certificationTypes = new TextBuffer();
         private StringList certificationNames = new StringList();
         private TextBuffer extraData = new TextBuffer();
+        // Verification state of each certification, kept at the same index as certifications.
+        private System.Collections.Generic.List<int> certificationStates = new System.Collections.Generic.List<int>();
+        private const int CertificationUnverified = 1;
+        private const int CertificationValid = 2;
+        private const int CertificationRejected = 3;
         public UserIdEntry() {
             this.state = 1;
             keySignature.L();
@@ -21,6 +27,11 @@
         public void SetUserId(UserIdPacket packet) {
             userId.W(packet.W(), packet.X());
             this.state = 1;
+            // Certifications were checked against the previous user ID, so their results no
+            // longer apply.
+            for (int i = 0; i < certificationStates.Count; i++) {
+                certificationStates[i] = CertificationUnverified;
+            }
         }
         public UserIdPacket GetUserId() {
             return userId;
@@ -86,8 +97,8 @@
             keySignature.W(signature.W(), ((PgpObjectBase)signature).X());
         }
         /// <summary>
-        /// The three lists grow together: the copied signature, the low byte of type, and an empty
-        /// name, so index i refers to one certification in each.
+        /// The four lists grow together: the copied signature, the low byte of type, an empty
+        /// name and an unverified state, so index i refers to one certification in each.
         /// </summary>
         public void AddCertification(KeyPacket signature, int type) {
             KeyPacket certification = new KeyPacket();
@@ -95,6 +106,55 @@
             this.certifications.Add(certification);
             certificationTypes.F((byte)(type & 255));
             certificationNames.X("");
+            certificationStates.Add(CertificationUnverified);
+        }
+        public int GetCertificationCount() {
+            return this.certifications.Count;
+        }
+        public KeyPacket GetCertification(int index) {
+            CheckCertificationIndex(index);
+            return (KeyPacket)this.certifications[index];
+        }
+        public bool IsCertificationVerified(int index) {
+            CheckCertificationIndex(index);
+            return certificationStates[index] == CertificationValid;
+        }
+        public bool IsCertificationRejected(int index) {
+            CheckCertificationIndex(index);
+            return certificationStates[index] == CertificationRejected;
+        }
+        /// <summary>
+        /// Checks the certification at index against this entry's userId packet with the given
+        /// verifier. Unlike VerifyCertification, a failure does not throw: certifications are
+        /// usually made by other keys, so the caller may try again with another verifier. A
+        /// certification that already verified is not checked again.
+        /// </summary>
+        public bool VerifyCertificationAt(int index, SignatureVerifier verifier) {
+            CheckCertificationIndex(index);
+            if (certificationStates[index] == CertificationValid) {
+                return true;
+            }
+            KeyPacket certification = (KeyPacket)this.certifications[index];
+            if (PacketUtilities.C(certification) || !certification.W(verifier, userId)) {
+                certificationStates[index] = CertificationRejected;
+                return false;
+            }
+            certificationStates[index] = CertificationValid;
+            return true;
+        }
+        public int GetVerifiedCertificationCount() {
+            int count = 0;
+            for (int i = 0; i < certificationStates.Count; i++) {
+                if (certificationStates[i] == CertificationValid) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private void CheckCertificationIndex(int index) {
+            if (index < 0 || index >= this.certifications.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
         }
         public bool IsNewerThan(UserIdEntry other) {
             return IsNewerThan(other.keySignature);
@@ -119,6 +179,20 @@
             for (int i = 0; i < this.certifications.Count; i++) {
                 PgpObjectBase certification = (PgpObjectBase)this.certifications[i];
                 packets.Add(certification);
+            }
+        }
+        /// <summary>
+        /// Like CollectPackets, but adds keySignature only once VerifyCertification has accepted
+        /// it, and only the certifications that VerifyCertificationAt has accepted.
+        /// </summary>
+        public void CollectVerifiedPackets(ObjectList packets) {
+            if (this.state == 2 && !PacketUtilities.C(keySignature)) {
+                packets.Add(keySignature);
+            }
+            for (int i = 0; i < this.certifications.Count; i++) {
+                if (certificationStates[i] == CertificationValid) {
+                    packets.Add((PgpObjectBase)this.certifications[i]);
+                }
             }
         }
         public void VerifyCertification(SignatureVerifier verifier) {
@@ -146,9 +220,11 @@
                 KeyPacket source = (KeyPacket)this.certifications[i];
                 certification.W(source.W(), ((PgpObjectBase)source).X());
                 copy.certifications.Add(certification);
-            }
-            // Types, names and extraData are copied so the parallel lists stay aligned with the
-            // copied certifications.
+                copy.certificationStates.Add(certificationStates[i]);
+            }
+            // Verification states travel with their certifications above. Types, names and
+            // extraData are copied so the parallel lists stay aligned with the copied
+            // certifications.
             copy.certificationTypes.K(certificationTypes.q(), certificationTypes.u());
             for (int n = 0; n < certificationNames.K(); n++) {
                 copy.certificationNames.xl(certificationNames.W(n), certificationNames.B(n));
